IdSetFilter compares and hashes its id list through a private nested class. That class holds three cached delegates, and two of them are identical identity selectors kept in separate fields. Each caller also repeats the check-then-fill code before it can use them. This is a lot of machinery for "sort the ids" and "sum their hashes", and it makes Equals and GetHashCode harder to read than the rule they follow. Simplify this so the order-insensitive comparison and hash read plainly. Equality, hash values and exceptions must stay exactly as they are today.

Today IsEqualTo first checks that Enabled matches. It then checks whether KeySelectors.OrderKey and KeySelectors.CompareKey are null and fills each with a delegate bound to KeySelectors.Instance. It sorts this.Ids with one and other.Ids with the other, and passes both sorted sequences to SequenceEqual. OrderByValue and CompareByValue both just return their argument, so the two fields do the same job. GetHashCode does the same dance for a third field, HashKey, which wraps HashValue, a method that returns value.GetHashCode(). The nested class exists only to supply these three delegates.

The duplication has no reason to exist. There is one rule: the ids form a multiset, so compare them sorted and hash them with an order-free sum. A reader has to trace three static fields, a singleton and three trivial methods to see that. The lazy null-check-and-assign pattern is not even thread-safe in spirit, though a race here would at worst build a redundant delegate.

I will add one private static helper that returns the ids ordered by an identity lambda. IsEqualTo will call it on both sides inside SequenceEqual. GetHashCode will pass a lambda to Sum in place of the cached HashKey delegate, and the whole KeySelectors class goes away. The compiler already caches non-capturing lambdas, so nothing is lost by dropping the hand-made cache. I considered copying each array and calling Array.Sort. That would change the exception behaviour when Ids is null, because today OrderBy throws ArgumentNullException on a null source. Keeping OrderBy inside the helper preserves that exactly. So a null Ids on either side still throws from Equals, and GetHashCode still handles null Ids by using 0. I keep that null check as it is.

The hash stays bit-for-bit identical. The Enabled mixing line is untouched, and the lambda returns value.GetHashCode(), the same as HashValue. The lambda returns int, so overload resolution picks the same Enumerable.Sum overload for int. That overload sums under checked arithmetic exactly as before. The file header says Equals and GetHashCode treat the ids as an unordered collection, and the comment inside GetHashCode describes an order-free sum. Both remain true. The XML doc on IsEqualTo gives examples of multiset equality, which also still hold. The only comment that goes is the summary on KeySelectors, which is deleted along with the class.

Some examples. With Enabled true on both and Ids {3,1} against {1,3}, both sides sort to 1,3 and SequenceEqual returns true, both today and after the change. With {1,1,3} against {1,3}, the sorted sequences differ in length and the result is false in both versions. For hashing, {1,3} sums to 4 whether written {1,3} or {3,1}, so both get the same value, XORed with the Enabled-derived prefix as before.

KeySelectors is a private nested type, so nothing outside IdSetFilter can refer to it. Removing it touches no caller. The public surface is unchanged: Enabled, HasExclusions, Ids, Equals, GetHashCode, ToBase64, FromBase64 and Describe. FromBase64 and Describe are what the rest of the program uses, and neither is affected. The Base64/XML format is not touched, so stored schedule text keeps decoding the same way.

The class is marked Serializable, but it is private and is never instantiated outside its own singleton. Dropping it cannot affect any persisted data.

A test should pin that Equals returns true for permuted id arrays and false for differing multiplicities or a differing Enabled flag. It should check that equal filters with permuted ids hash the same, and compare the GetHashCode result for a fixed filter, such as Enabled false with ids {5,2}, against a value computed before the change. It should also check that a filter whose Ids was set to null still throws ArgumentNullException from Equals and does not throw from GetHashCode.

@@ -66,20 +66,18 @@
     {
         if (this.Enabled == other.Enabled)
         {
-            if (KeySelectors.OrderKey == null)
-            {
-                KeySelectors.OrderKey = new System.Func<ushort, ushort>(KeySelectors.Instance.OrderByValue);
-            }
-
-            if (KeySelectors.CompareKey == null)
-            {
-                KeySelectors.CompareKey = new System.Func<ushort, ushort>(KeySelectors.Instance.CompareByValue);
-            }
-
-            return System.Linq.Enumerable.SequenceEqual<ushort>(System.Linq.Enumerable.OrderBy<ushort, ushort>(Ids, KeySelectors.OrderKey), System.Linq.Enumerable.OrderBy<ushort, ushort>(other.Ids, KeySelectors.CompareKey));
+            return System.Linq.Enumerable.SequenceEqual<ushort>(SortedIds(Ids), SortedIds(other.Ids));
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The ids in ascending order, so that two arrays can be compared regardless of their order.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<ushort> SortedIds(ushort[] ids)
+    {
+        return System.Linq.Enumerable.OrderBy<ushort, ushort>(ids, value => value);
     }
 
     public override int GetHashCode()
@@ -87,22 +85,7 @@
         // Mixes in Enabled with the FNV offset and prime, then XORs in the sum of the id hashes.
         // The sum ignores order, which keeps it consistent with Equals.
         int hash = (unchecked(-2128831035 * 16777619) ^ this.Enabled.GetHashCode()) * 16777619;
-        int idsHash;
-        if (Ids != null)
-        {
-            System.Func<ushort, int> hashSelector = KeySelectors.HashKey;
-            if (hashSelector == null)
-            {
-                hashSelector = new System.Func<ushort, int>(KeySelectors.Instance.HashValue);
-                KeySelectors.HashKey = hashSelector;
-            }
-
-            idsHash = System.Linq.Enumerable.Sum<ushort>(Ids, hashSelector);
-        }
-        else
-        {
-            idsHash = 0;
-        }
+        int idsHash = Ids != null ? System.Linq.Enumerable.Sum<ushort>(Ids, value => value.GetHashCode()) : 0;
 
         return hash ^ idsHash;
     }
@@ -167,30 +150,4 @@
 
     private bool enabled = true;
     public ushort[] Ids = new ushort[0];
-    /// <summary>
-    /// Identity key selectors and a hash selector, cached as delegates after first use.
-    /// </summary>
-    [System.Serializable]
-    private sealed class KeySelectors
-    {
-        public static readonly KeySelectors Instance = new KeySelectors();
-        public static System.Func<ushort, ushort> OrderKey;
-        public static System.Func<ushort, ushort> CompareKey;
-        public static System.Func<ushort, int> HashKey;
-
-        internal ushort OrderByValue(ushort value)
-        {
-            return value;
-        }
-
-        internal ushort CompareByValue(ushort value)
-        {
-            return value;
-        }
-
-        internal int HashValue(ushort value)
-        {
-            return value.GetHashCode();
-        }
-    }
 }
